A community bank account that comes back from a query carries its account number, IBAN, BIC and closing date, but says nothing about whether they make sense. An IBAN with two digits swapped, or one that belongs to another account, looks like a good one, and every consumer has to know that the minimum date means "not closed". We want a returned account to tell, for a given date, whether it is closed and what is wrong with its bank details, with readable reasons in Spanish. A missing IBAN is a reason; a missing BIC is not. Mapped columns, serialized members and request validation must stay as they are.

The result object is a plain carrier today. Cuenta, IBAN, BIC and FechaBaja are each a private field with a getter and a setter, bound to a column, and nothing relates one value to another. Whoever receives the object gets four loose facts and has to work out alone whether they describe an account that money can be sent to.

The request side does not close that gap. On the request, IBAN carries only a length check of 34 and BIC only one of 11. Those limits keep a value from being too long; they say nothing about its content. A mistyped IBAN of ordinary length satisfies the length rule, and from then on it comes back looking like any other.

The closing date has a quieter problem. FechaBaja starts at DateTime.MinValue because DateTime cannot be null, so that value really means that no closing date has been mapped. A consumer who simply asks whether FechaBaja is on or before today gets yes for every open account. The convention stands in a comment on a private field, which is a poor place for a rule that each reader has to apply correctly.

I put the answers on the result object, because all four values already sit there together. A community exposes its accounts as a list of these objects, so the same questions can then be asked of each item without another query. Adding a stricter validator to the request is the obvious alternative, but it would start refusing requests that are accepted now. The request is also what the asynchronous delete operation takes, and blocking the removal of an account because its IBAN is wrong would be backwards.

The answers should be methods and not properties. The properties in this class are bound to columns by attribute, and the mapper probably walks them by reflection; I would have to check how it treats a property without a column attribute. A method sidesteps that question. It also cannot become a data member, so the serialized contract stays the same. The private fields keep their names and number as well, since I only introduce constants beside them, and constants are not part of the state of an instance.

For the IBAN I use the standard control: the first four characters move to the end, letters count as two digits starting with A as 10, and the whole number must leave 1 when divided by 97. The number is far too long for an integer type, so I keep a running remainder one character at a time. The remainder never exceeds 96, so multiplying it by 100 and adding a letter value stays comfortably inside an Int32. Before that I check the overall length, from 15 to 34, the two country letters and the two control digits. A Spanish IBAN must have exactly 24 characters.

Take the made-up account 12345678901234567890, whose IBAN is ES98 1234 5678 9012 3456 7890. The remainder is 1, so it is accepted. If the last two digits are swapped, giving ES98 1234 5678 9012 3456 7809, the remainder becomes 45 and the IBAN is rejected. With the present class both strings are simply stored and returned, and both are 29 characters long with their spaces, so the cap of 34 on the request does not tell them apart either.

There is a corner in that arithmetic. Control digits 00, 01 and 99 are never issued, yet they leave the same remainders as 97, 98 and 02. For the account above, ES01 in place of ES98 would also give 1 and slip through. I therefore require the control number to lie between 2 and 98 before doing the sum.

An IBAN can be perfectly valid and still belong to somebody else's account. For Spain, what follows the first four characters is the account number itself, so it can be compared with Cuenta. I do that only when the IBAN is valid and Spanish and Cuenta has the matching 20 characters once grouping is removed. Foreign IBANs and account values of some other length give no contradiction, because I cannot fairly say that they disagree. With the valid IBAN above and a Cuenta of 12345678901234567809, the contradiction is reported; with 1234-5678-90-1234567890 it is not.

Users group these values in different ways, so all comparisons run on a normalised copy: white space and hyphens go, letters become upper case, and a null counts as empty. The null case matters because the setters accept any string and a column without a value might reach them that way. The stored values are never rewritten, so what a screen shows or a service returns is exactly what it was.

For the BIC I check only the shape: 8 or 11 letters and digits, with letters in the fifth and sixth places, where the country goes. ABCDESMM passes and ABCDE5MM fails. I considered requiring its country to equal that of the IBAN, but some territories use the IBAN prefix of another country, so that rule would raise false alarms.

Closing is judged by day. An account with FechaBaja on 31 March 2024 is open when asked about 30 March and closed when asked about 31 March, whatever the time of day. The minimum value is always open. I take the reference date as a parameter and do not read the clock, because a payment may be prepared for a later day, and because a test can then fix the date.

On top of the separate answers, one method gathers the reasons as a list of Spanish texts, empty when there is nothing to say. A list serves better than a single yes or no, since a closed account with a bad BIC should show both faults. The IBAN contributes at most one reason: missing, invalid, or contradicting the account, in that order. A missing BIC is not a fault, because the IBAN already identifies the account, while a BIC that is present and malformed is reported.

The limits 34 and 11 are now needed in the result object too, so I name them once and let the two length validators on the request use those names; the values they receive are unchanged. Tests should pin the valid and swapped IBANs, the ES01 case, a 23-character Spanish IBAN, a foreign IBAN with any Cuenta, null strings, both sides of the closing day and the minimum date. One more should serialize an account and confirm that no new member appears in it.

@@ -4,11 +4,14 @@
  * adds length, account and required-field checks, and joins the account table to the community
  * table on the community code. Its constructor also turns on auditing for the request as a whole
  * and for the Cuenta field. Every Field in the request is bound to DGTINMCCC; the community table
- * appears only in the join.
+ * appears only in the join. EntComunidadCuentaModel also tells whether the account is closed on a
+ * given date and whether its Cuenta, IBAN and BIC hold together. Those answers are methods, so
+ * they are neither mapped columns nor data members, and they never alter the mapped values.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using Shared.Tipos;
@@ -23,6 +26,17 @@
 	[DataContract]
 	public class EntComunidadCuentaModel
 	{
+		/// <summary>
+		/// Length caps shared with the validators of EntComunidadCuentaRequest.
+		/// </summary>
+		internal const Int32 LongitudMaximaIBAN = 34;
+		internal const Int32 LongitudMaximaBIC = 11;
+
+		private const Int32 LongitudMinimaIBAN = 15;
+		private const Int32 LongitudIBANEspanol = 24;
+		private const Int32 LongitudBICSinOficina = 8;
+		private const String PaisIBANEspanol = "ES";
+
 		private Int32 _Codigo = 0;
 		private Int32 _CodigoComunidad = 0;		
 		private String _Cuenta = "";
@@ -30,7 +44,7 @@
 		private String _BIC = "";
 		/// <summary>
 		/// DateTime cannot be null, so FechaBaja starts at DateTime.MinValue until a mapped value
-		/// replaces it.
+		/// replaces it. EstaDeBaja reads that starting value as an account without closing date.
 		/// </summary>
 		private DateTime _FechaBaja = DateTime.MinValue;
 		private String _Descripcion = "";
@@ -62,6 +76,32 @@
 			set { _Cuenta = value; }
 		}
 
+		/// <summary>
+		/// True when a valid Spanish IBAN carries an account other than Cuenta. Any other IBAN, or a
+		/// Cuenta of another length, cannot be compared and gives false.
+		/// </summary>
+		public Boolean IBANContradiceCuenta()
+		{
+			String iban = Normalizar(_IBAN);
+			String cuenta = Normalizar(_Cuenta);
+			if (!TieneIBANValido() || !iban.StartsWith(PaisIBANEspanol, StringComparison.Ordinal))
+				return false;
+
+			return cuenta.Length == iban.Length - 4 && cuenta != iban.Substring(4);
+		}
+
+		private static String Normalizar(String valor)
+		{
+			// Spaces and hyphens only group the characters; a null value counts as empty.
+			StringBuilder resultado = new StringBuilder();
+			foreach (Char caracter in valor ?? "")
+			{
+				if (!Char.IsWhiteSpace(caracter) && caracter != '-')
+					resultado.Append(Char.ToUpperInvariant(caracter));
+			}
+			return resultado.ToString();
+		}
+
 		[DataTableColumnAssignation("ICCIBABCO")]
 		[DataMemberAttribute]
 		public String IBAN
@@ -70,6 +110,48 @@
 			set { _IBAN = value; }
 		}
 
+		/// <summary>
+		/// Checks the length, the country letters, the control digits and the modulo 97 remainder.
+		/// </summary>
+		public Boolean TieneIBANValido()
+		{
+			String iban = Normalizar(_IBAN);
+			if (iban.Length < LongitudMinimaIBAN || iban.Length > LongitudMaximaIBAN)
+				return false;
+			if (iban.StartsWith(PaisIBANEspanol, StringComparison.Ordinal) && iban.Length != LongitudIBANEspanol)
+				return false;
+			if (!EsLetra(iban[0]) || !EsLetra(iban[1]) || !EsDigito(iban[2]) || !EsDigito(iban[3]))
+				return false;
+
+			// 00, 01 and 99 are never issued, yet they leave the same remainder as 97, 98 and 02.
+			Int32 control = (iban[2] - '0') * 10 + (iban[3] - '0');
+			if (control < 2 || control > 98)
+				return false;
+
+			// The first four characters go last and each letter counts as two digits, A being 10.
+			Int32 resto = 0;
+			foreach (Char caracter in iban.Substring(4) + iban.Substring(0, 4))
+			{
+				if (EsDigito(caracter))
+					resto = (resto * 10 + (caracter - '0')) % 97;
+				else if (EsLetra(caracter))
+					resto = (resto * 100 + (caracter - 'A' + 10)) % 97;
+				else
+					return false;
+			}
+			return resto == 1;
+		}
+
+		private static Boolean EsLetra(Char caracter)
+		{
+			return caracter >= 'A' && caracter <= 'Z';
+		}
+
+		private static Boolean EsDigito(Char caracter)
+		{
+			return caracter >= '0' && caracter <= '9';
+		}
+
 		[DataMemberAttribute]
 		[DataTableColumnAssignation("ICCBICBCO")]
 		public String BIC
@@ -78,12 +160,62 @@
 			set { _BIC = value; }
 		}
 
+		/// <summary>
+		/// Checks only the shape: 8 or 11 letters and digits, with the country letters in the fifth
+		/// and sixth places.
+		/// </summary>
+		public Boolean TieneBICValido()
+		{
+			String bic = Normalizar(_BIC);
+			if (bic.Length != LongitudBICSinOficina && bic.Length != LongitudMaximaBIC)
+				return false;
+
+			foreach (Char caracter in bic)
+			{
+				if (!EsLetra(caracter) && !EsDigito(caracter))
+					return false;
+			}
+			return EsLetra(bic[4]) && EsLetra(bic[5]);
+		}
+
 		[DataMemberAttribute]
 		[DataTableColumnAssignation("ICCFECBAJ")]
 		public DateTime FechaBaja
 		{
 			get { return _FechaBaja; }
 			set { _FechaBaja = value; }
+		}
+
+		/// <summary>
+		/// The account counts as closed from the day of FechaBaja on; times of day are ignored.
+		/// </summary>
+		public Boolean EstaDeBaja(DateTime fecha)
+		{
+			return _FechaBaja != DateTime.MinValue && _FechaBaja.Date <= fecha.Date;
+		}
+
+		/// <summary>
+		/// Reasons not to use this account on the given date; empty when there are none. A missing
+		/// BIC is no reason, because the IBAN alone identifies the account.
+		/// </summary>
+		public System.Collections.Generic.List<String> ObtenerIncidencias(DateTime fecha)
+		{
+			System.Collections.Generic.List<String> incidencias;
+			incidencias = new System.Collections.Generic.List<String>();
+			if (EstaDeBaja(fecha))
+				incidencias.Add("La cuenta está dada de baja");
+
+			if (Normalizar(_IBAN).Length == 0)
+				incidencias.Add("La cuenta no tiene IBAN");
+			else if (!TieneIBANValido())
+				incidencias.Add("El IBAN no es válido");
+			else if (IBANContradiceCuenta())
+				incidencias.Add("El IBAN no corresponde a la cuenta");
+
+			if (Normalizar(_BIC).Length > 0 && !TieneBICValido())
+				incidencias.Add("El BIC no es válido");
+
+			return incidencias;
 		}
 
 		[DataMemberAttribute]
@@ -161,14 +293,14 @@
 			set { _Cuenta = value; }
 		}
 
-		[DataMemberAttribute, StringLengthValidator(34)]
+		[DataMemberAttribute, StringLengthValidator(EntComunidadCuentaModel.LongitudMaximaIBAN)]
 		public Field IBAN
 		{
 			get { return _IBAN; }
 			set { _IBAN = value; }
 		}
 
-		[DataMemberAttribute, StringLengthValidator(11)]
+		[DataMemberAttribute, StringLengthValidator(EntComunidadCuentaModel.LongitudMaximaBIC)]
 		public Field BIC
 		{
 			get { return _BIC; }
